The install factory methods on `UpdateInstruction` accept only the concrete `UpdatePackage`. Code that holds a package as `IUpdatePackage` has to call the eight-argument constructor, naming the action and repeating the default upgrade, error and restart settings by hand, where they can drift from the standard ones. Let both `CreateInstalledInstruction` forms take a package known only through its interface, giving the same instruction a concrete package gives. The default settings and the assignment of an instruction's fields should each be stated once. Existing calls, their results and JSON reading must stay as they are.

The constructors of this class already accept both kinds of package: one takes `UpdatePackage` and carries the JSON attribute, the other takes `IUpdatePackage` and says in its comment that the bundle manager builds its packages that way. The install factories do not follow. Both forms of `CreateInstalledInstruction` end in an `UpdatePackage` parameter, so a caller whose variable is typed as the interface cannot use either without a downcast, which fails for any other implementation.

What such a caller does instead is call the constructor and spell everything out: `InstallationAction.Install`, the upgrade strategy, the error behaviour and the restart behaviour. The short factory exists precisely so that nobody has to remember that an ordinary install means `KeepExistingData`, `StopExecuting` and `Automatic`. That knowledge is unavailable to exactly the callers the second constructor was written for. Some callers in the client and the bundle manager do construct instructions directly; whether they want the defaults or pass settings of their own still has to be checked, so I leave them alone.

Take a package held as `IUpdatePackage`, version "4.2" and file "ArcTech.kop", and the call `CreateInstalledInstruction("ArcTech", "option", null, package)`. Under the present lines this does not compile, because there is no implicit conversion from the interface to `UpdatePackage`. Under the new lines it returns an instruction with `DesiredAction` `Install`, `Condition` null, `KeepExistingData`, `StopExecuting`, `Automatic`, and `Package` being the very object passed in.

Now the same call with a variable typed `UpdatePackage`, which is how the tests create theirs. Today it goes through the short factory to the long one and then to the attributed constructor, and yields those same values. Afterwards it takes a slightly longer route, through the interface forms, and yields the same values again. That equality is the contract I care about most: the static type of the package variable must not influence the instruction.

I could simply widen the existing parameters from `UpdatePackage` to `IUpdatePackage`. In source that would be enough, and shorter. But it changes the signature of public methods that several other projects call, so an assembly built against the old signature and not rebuilt would fail to find the method at run time. Overloads keep the old signatures in place and mirror what the constructors already do, so I prefer them.

Overloads raise the question of resolution. A literal null for the package converts to both parameter types, and C# picks the more specific one, `UpdatePackage`, so such a call still compiles and still gets an instruction without a package. The constructors already depend on that rule wherever null is passed. An argument typed as `UpdatePackage` is an exact match for the old form, so no call that compiles today becomes ambiguous.

There is one trap in having the concrete forms delegate to the interface forms. Inside the concrete overload, passing `package` unchanged would select that same overload and recurse forever. The explicit cast to `IUpdatePackage` is therefore necessary and not decoration, in the factories and in the constructor chain alike. It is a plain upcast: the present constructor already assigns an `UpdatePackage` to the `Package` property, so the conversion exists, and a null goes through it untouched.

With twice as many factories, the duplication already here becomes harder to excuse. The attributed constructor assigns eight properties, and the interface constructor is its counterpart, so a new setting would have to be remembered in both. I make the attributed one chain to the other with an empty body. The attribute and the parameter list stay where they are, so Json.NET still gets a concrete type it can create; only the place where the values are stored moves.

The defaults deserve the same treatment. `StopExecuting` and `Automatic` are written out in the short install factory and again in the short uninstall factory. I give the three default settings names at the top of the class and have both factories use them, and I carry along the remark that `LoadFromXml` falls back to the same values, since it now belongs to the values and not to one method. I make them private static readonly fields: nobody outside needs them for this purpose, and static fields do not take part in Json.NET's default serialization. Letting the XML reader share them would be a separate step in another class.

The uninstall side gets no new form. An uninstall carries no package, so there is no concrete or interface variant to tell apart. Only its short factory changes, to read the shared defaults, and it still passes `StopExecuting` and `Automatic`. The upgrade strategy of an uninstall is a fixed value more than a default, so I do not tie it to the install default; if that default ever changed, uninstalls should not follow silently.

One thing to keep in mind is what happens to an interface-typed package when the instruction is later written out. `Package` is handled by a dedicated converter, and whether that converter and the XML writer cope with every implementation of the interface still has to be checked. This is not a new exposure, because the interface constructor already lets such packages in, but easier access may make them more common.

Tests should pin down that the short factory gives the same seven settings and the same package reference for a variable typed `UpdatePackage` and for one typed `IUpdatePackage`. The long factory needs the same comparison with values other than the defaults, so that a swapped or dropped argument shows up. A small private implementation of the interface would prove that nothing casts back to the concrete class. A literal null should still compile and return, which also guards against the recursion, and a JSON round trip with a concrete package should confirm that the attributed constructor still fills every property.

@@ -1,7 +1,8 @@
 /*
  * Immutable install or uninstall instruction for one package, with the condition and the upgrade,
  * error and restart behaviour it runs under. The static factories fix the action and fill in
- * defaults, and JSON reading goes through the attributed constructor and the converter on Package.
+ * defaults, whether the package is the concrete class or known only through its interface. JSON
+ * reading goes through the attributed constructor and the converter on Package.
  */
 using BelneVel.Update.Core.Converters;
 using Newtonsoft.Json;
@@ -10,6 +11,15 @@
 {
     public class UpdateInstruction : IUpdateInstruction
     {
+        // The settings an instruction gets from the factories when the caller names none. LoadFromXml
+        // in UpdateInstructionSet falls back to the same values when an instruction element lacks
+        // these attributes.
+        private static readonly UpgradeStrategy DefaultUpgradeStrategy = UpgradeStrategy.KeepExistingData;
+
+        private static readonly ErrorBehaviour DefaultErrorBehaviour = ErrorBehaviour.StopExecuting;
+
+        private static readonly RestartBehaviour DefaultRestartBehaviour = RestartBehaviour.Automatic;
+
         /// <summary>
         /// Json.NET builds instructions through this constructor; its concrete UpdatePackage
         /// parameter gives the deserializer a type it can create, which an interface cannot be.
@@ -17,19 +27,14 @@
         [JsonConstructor]
         public UpdateInstruction(string packageName, string packageType, InstallationAction desiredAction, string condition,
             UpgradeStrategy upgradeStrategy, ErrorBehaviour errorBehaviour, RestartBehaviour restartBehaviour, UpdatePackage package)
+            : this(packageName, packageType, desiredAction, condition, upgradeStrategy, errorBehaviour, restartBehaviour,
+                (IUpdatePackage)package)
         {
-            PackageName = packageName;
-            PackageType = packageType;
-            DesiredAction = desiredAction;
-            Condition = condition;
-            UpgradeStrategy = upgradeStrategy;
-            ErrorBehaviour = errorBehaviour;
-            RestartBehaviour = restartBehaviour;
-            Package = package;
         }
 
         /// <summary>
         /// An instruction on a package known only through its interface (the bundle manager builds its packages so).
+        /// The attributed constructor delegates here, so this is the only place that assigns the settings.
         /// </summary>
         public UpdateInstruction(string packageName, string packageType, InstallationAction desiredAction, string condition,
             UpgradeStrategy upgradeStrategy, ErrorBehaviour errorBehaviour, RestartBehaviour restartBehaviour, IUpdatePackage package)
@@ -71,14 +76,38 @@
         public static IUpdateInstruction CreateInstalledInstruction(string packageName, string packageType, string condition,
             UpdatePackage package)
         {
-            // These are the same defaults that LoadFromXml in UpdateInstructionSet falls back to
-            // when an instruction element lacks these attributes.
-            return CreateInstalledInstruction(packageName, packageType, condition, UpgradeStrategy.KeepExistingData,
-                ErrorBehaviour.StopExecuting, RestartBehaviour.Automatic, package);
+            // The cast selects the interface overload; without it this method would call itself.
+            return CreateInstalledInstruction(packageName, packageType, condition, (IUpdatePackage)package);
         }
+
+        /// <summary>
+        /// Install with the same defaults, for a package known only through its interface.
+        /// </summary>
+        public static IUpdateInstruction CreateInstalledInstruction(string packageName, string packageType, string condition,
+            IUpdatePackage package)
+        {
+            return CreateInstalledInstruction(packageName, packageType, condition, DefaultUpgradeStrategy,
+                DefaultErrorBehaviour, DefaultRestartBehaviour, package);
+        }
+
+        /// <summary>
+        /// Install with the upgrade, error and restart behaviour chosen by the caller.
+        /// </summary>
 
         public static IUpdateInstruction CreateInstalledInstruction(string packageName, string packageType, string condition,
             UpgradeStrategy upgradeStrategy, ErrorBehaviour errorBehaviour, RestartBehaviour restartBehaviour, UpdatePackage package)
+        {
+            // The cast selects the interface overload; without it this method would call itself.
+            return CreateInstalledInstruction(packageName, packageType, condition, upgradeStrategy, errorBehaviour,
+                restartBehaviour, (IUpdatePackage)package);
+        }
+
+        /// <summary>
+        /// Install with the behaviour chosen by the caller, for a package known only through its
+        /// interface.
+        /// </summary>
+        public static IUpdateInstruction CreateInstalledInstruction(string packageName, string packageType, string condition,
+            UpgradeStrategy upgradeStrategy, ErrorBehaviour errorBehaviour, RestartBehaviour restartBehaviour, IUpdatePackage package)
         {
             // The action is fixed to Install; only the other settings come from the caller.
             return new UpdateInstruction(packageName, packageType, InstallationAction.Install, condition, upgradeStrategy,
@@ -90,8 +119,8 @@
         /// </summary>
         public static IUpdateInstruction CreateUninstallInstruction(string packageName, string packageType, string condition)
         {
-            // Delegates with stop-on-error and automatic restart as defaults.
-            return CreateUninstallInstruction(packageName, packageType, condition, ErrorBehaviour.StopExecuting, RestartBehaviour.Automatic);
+            // Delegates with the same stop-on-error and automatic restart defaults as an install.
+            return CreateUninstallInstruction(packageName, packageType, condition, DefaultErrorBehaviour, DefaultRestartBehaviour);
         }
 
         /// <summary>
